CustomStringFormat takes the only provider argument that string.Format has, so a caller who uses it for the u and l case flags cannot also choose a culture. Numbers, dates and case conversion always follow the current culture of the thread. It should be possible to give a culture when creating the formatter and have it govern value formatting, upper- and lowercasing, and direct use of the object as a provider, as in value.ToString("N2", formatter). A formatter created without arguments, or with a null culture, must keep following the current culture as it does today.

CustomStringFormat is both the provider and the custom formatter: GetFormat returns this when it is asked for ICustomFormatter and null for every other type. A caller therefore puts it in the provider slot of string.Format, which is exactly where a CultureInfo would normally go. The formatter then turns the value into text with string.Format calls that name no provider, and changes case with ToUpper() and ToLower() without arguments. All of these fall back to the current culture, so using the case flags means giving up control over separators, month names and casing rules.

Take 1234.5 with the placeholder {0:N2} on a thread running en-US. The single-piece branch formats it as 1,234.50, and nothing the caller can hand to this class changes that. With a formatter created for de-DE, the same branch should give 1.234,50 whatever the thread is set to. The only workaround at present is to switch the thread's culture around the call, which also affects everything else that runs in between.

Case conversion needs the same treatment. The word title with {0:u} on a tr-TR thread comes out as TİTLE, with a dotted capital I, because ToUpper() follows Turkish rules. A formatter created with the invariant culture should give TITLE there. If I passed the culture only to the string.Format calls, a date with MMMM:u could get its month name from one culture and its capitals from another. So both steps have to use the same setting in the single-piece branch and in the branch with a separate flag.

The tempting shortcut is to use the provider that the ICustomFormatter contract passes to Format. That does not work, because string.Format passes on the provider it was given, which is this very object. Feeding it into the inner string.Format calls would make them ask for a custom formatter, get this again, and recurse without end. The culture has to reach the object some other way, and the natural moment is construction. I choose CultureInfo over a general IFormatProvider because ToUpper and ToLower accept only a CultureInfo.

Today the class has only its implicit parameterless constructor, and that disappears as soon as I declare one with an argument. Util.cs creates the formatter with new CustomStringFormat(), so I declare the parameterless form explicitly. It leaves the culture field null, and null means the current culture at the time of each call. I don't want to capture CurrentCulture in the constructor, because a formatter that outlives a culture switch would then start giving different results from today.

Null is handled differently by the two kinds of call. string.Format accepts a null provider and behaves just like the overload without one, so I pass the field straight through; even a value with its own IFormattable implementation still receives a null provider by default. ToUpper(CultureInfo) and ToLower(CultureInfo) throw on null, so they go through a small private property that falls back to CultureInfo.CurrentCulture. That is the culture the argument-free overloads use, so default casing is unchanged. An explicit null passed to the new constructor ends up in the same state, which I think is friendlier than an exception and easy to document.

GetFormat deserves attention as well. When someone writes value.ToString("N2", formatter), the number asks the provider for NumberFormatInfo, gets null and uses the current culture. It would be surprising if an object created for de-DE honoured German rules inside string.Format but not there. With a culture set, I forward every request other than ICustomFormatter to the culture's own GetFormat, which supplies the number and date rules. Without one, the answer remains null.

How the flags are recognised stays as it is. The comparisons against U and L only decide which branch applies and never reach the output, so they have no need of the chosen culture. The value passed to string.Format has the static type object, so adding a provider in front selects an overload that still treats it as one argument, even when it happens to be an array. The doubled assignment res = res = sits on a line I have to change anyway, and I write it once there.

Tests should set the thread culture explicitly and use a different one for the formatter, otherwise a forgotten call could pass by luck. I would pin N2 for 1234.5 with de-DE on an en-US thread, a plain {0} for the same value, which should give 1234,5 and covers the branch without format text, and a March date with MMMM:u and fr-FR, which should give MARS. The Turkish example covers casing with a lone flag. One more test should create the formatter without arguments, change the thread culture afterwards, and check that the output follows the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dravonix.Utility
 {
@@ -8,10 +9,38 @@
     /// </summary>
     public class CustomStringFormat : IFormatProvider, ICustomFormatter
     {        
+        // Culture for values and case conversion; null means the culture that is current at the
+        // time of each call.
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Formats by the rules of the culture that is current at the time of each call.
+        /// </summary>
+        public CustomStringFormat()
+        {
+        }
+
+        /// <summary>
+        /// Formats values and converts case by the rules of the given culture. string.Format has
+        /// only one provider argument and this object takes it, so the culture is given here.
+        /// </summary>
+        /// <param name="culture">Culture to use, or null for the current culture</param>
+        public CustomStringFormat(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        // ToUpper and ToLower do not accept a null culture, unlike string.Format.
+        private CultureInfo CaseCulture
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
+        }
+
         public object GetFormat(Type formatType)
         {
             if (formatType == typeof(ICustomFormatter)) return this;
-            return null;
+            // Direct calls such as value.ToString("N2", provider) ask for number or date rules.
+            return culture == null ? null : culture.GetFormat(formatType);
         }
 
         /// <summary>
@@ -28,7 +57,7 @@
             {
                 // No format text in the placeholder, so the value is written with its default
                 // formatting.
-                return string.Format("{0}", arg);
+                return string.Format(culture, "{0}", arg);
             }
 
             // "N2:u" formats with N2, then upper-cases, and anything after a second colon is ignored;
@@ -41,21 +70,21 @@
                 if (dataformat[0].ToUpper() != "U" && dataformat[0].ToUpper() != "L")
                 {
                     //default format
-                    res = res = string.Format("{0:" + dataformat[0] + "}", arg);                    
+                    res = string.Format(culture, "{0:" + dataformat[0] + "}", arg);
                 }
                 else
                 {
-                    res = string.Format("{0}", arg);
+                    res = string.Format(culture, "{0}", arg);
                 }
                 // A lone "u" or "l" is matched ignoring case and means case conversion, never a
                 // format pattern.
                 switch (dataformat[0].ToUpper())
                 {
                     case "U":
-                        return res.ToUpper();
+                        return res.ToUpper(CaseCulture);
 
                     case "L":
-                        return res.ToLower();
+                        return res.ToLower(CaseCulture);
 
                     default:
                         return res;
@@ -64,14 +93,14 @@
             else if (dataformat.Length > 1)
             {
                 string caseFlag = dataformat[1].ToUpper();
-                res = string.Format("{0:" + (caseFlag == "U" || caseFlag == "L" ? dataformat[0] : format) + "}", arg);
+                res = string.Format(culture, "{0:" + (caseFlag == "U" || caseFlag == "L" ? dataformat[0] : format) + "}", arg);
                 switch (dataformat[1].ToUpper())
                 {
                     case "U":
-                        return res.ToUpper();
+                        return res.ToUpper(CaseCulture);
 
                     case "L":
-                        return res.ToLower();
+                        return res.ToLower(CaseCulture);
 
                     default:
                         return res;
